The translation verifier tests promise that every key and culture pair is requested, but they only compare totals. A verifier that asks for one pair twice and skips another, or that files a failure under the wrong culture, can still pass. There is also no case where a key is translated in some cultures and broken in others, which is the usual state of real resources. Please make the tests pin down exactly which pairs are requested and which pairs are reported, including when one key fails in a single culture. Keep every existing check.

The header comment says the tests check that every key and culture pair is requested. The assertion behind that sentence is only that requests has keys.Length * cultures.Length entries. The stub records each lookup as a key, a slash and a culture, so the information needed for an exact check is already collected. It is simply reduced to a number before anything looks at it.

The failure side has the same weakness. The test expects ten failures in total, the distinct cultures to match the input, five reasons carrying "Não encontrada" and five failures whose Key is "Vazia". Each of these is a marginal total. None ties a particular key to a particular culture, although that tie is what a person needs in order to know which resource to repair.

Two faulty verifiers show the gap. Suppose one asks for "Valida/pt-BR" twice and never asks for "Valida/en-US". The request count is unchanged, and since Valida adds no failure the other totals are unchanged too, so the present assertions accept it. Suppose another reports every "Vazia" failure with the right culture but stamps "pt-BR" on all the failures that come from exceptions. There are still ten failures, the distinct cultures are still complete thanks to the "Vazia" half, and both counts of five hold. With exact pair comparison the first is rejected because "Valida/en-US" is missing from the requests, and the second because "Ausente/en-US" is missing from the failures.

I keep the counts and add the pair comparisons beside them. The counts give a quick, readable message when the number is off, and nothing that is checked today is lost. For the comparison I use Is.EquivalentTo, which the test already applies to the cultures. It respects duplicates, so a pair requested twice fails, but it ignores order. Whether the verifier walks keys first or cultures first is not something these tests have claimed, and I do not want to turn it into a contract by accident.

Both comparisons need the full combination of some keys with some cultures in the same text form the stub records. Writing those strings out by hand would be long and easy to get wrong, so a small private helper, Pairs, builds them. For the requests it takes all the keys. For the failures it takes only "Ausente" and "Vazia", which also says outright that "Valida" must not appear. The helper returns plain strings because the recorded requests are strings already, and a missing pair then reads clearly in an NUnit message.

Exact pairs in that test still leave one case open, because each failing key there fails in every culture. A verifier that sees one bad culture and condemns the whole key would give the same result. So I want a separate test in which the outcome varies by culture. "Contrato" throws only for "es-419", "Clausula" returns whitespace only for "en-US", and the remaining four of the six pairs return "Tradução". The correct answer is exactly "Contrato/es-419" and "Clausula/en-US". A verifier that spreads a failure over the key would report six pairs and fail.

The same test can pin the reason to its own failure. The "Contrato" entry must contain the exception message, and the "Clausula" entry must not, since nothing was thrown for it. That catches a message left over from an earlier lookup. I stop there and do not fix the wording used for blank values, because the existing tests only promise that the exception message is carried through, and any other text belongs to the verifier.

For this test I write the two expected pairs literally instead of building them with the helper, as a short list is the clearest statement of intent. The header comment has to follow, since it should now say that each pair is requested exactly once and that a failure names its own pair without touching the other cultures. The verifier itself probably needs no change: a straightforward loop over keys and cultures would satisfy all of this, though that is still to be confirmed by running the tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises TranslationVerifier.FindFailures with a stub lookup delegate in place of real
- * resources. The tests check that every key and culture pair is requested. They also check that a
- * thrown exception, a whitespace-only value or a null value each becomes one failure instead of
- * stopping the run, and that complete translations give an empty list.
+ * resources. The tests check that every key and culture pair is requested exactly once. They also
+ * check that a thrown exception, a whitespace-only value or a null value each becomes one failure
+ * instead of stopping the run, that each failure names the pair that caused it and leaves the
+ * other cultures of the same key alone, and that complete translations give an empty list.
  */
 namespace ContractOne.Tests.Common.Localizations
 {
@@ -36,11 +37,39 @@
             });
 
             Assert.That(requests, Has.Count.EqualTo(keys.Length * cultures.Length));
+            // The total alone would accept one pair requested twice and another one skipped.
+            Assert.That(requests, Is.EquivalentTo(Pairs(keys, cultures)));
             Assert.That(result, Has.Count.EqualTo(10));
             Assert.That(result.Select(f => f.Culture).Distinct(), Is.EquivalentTo(cultures));
             // The exception message is expected to be carried into the failure Reason.
             Assert.That(result.Count(f => f.Reason.Contains("Não encontrada")), Is.EqualTo(5));
             Assert.That(result.Count(f => f.Key == "Vazia"), Is.EqualTo(5));
+            // Each failure must name the key and the culture of the lookup that caused it.
+            Assert.That(
+                result.Select(f => $"{f.Key}/{f.Culture}"),
+                Is.EquivalentTo(Pairs(["Ausente", "Vazia"], cultures)));
+        }
+
+        [Test]
+        public void FindFailures_DeveRegistrarSomenteOsParesComFalha_QuandoTraducaoVariarPorCultura()
+        {
+            string[] keys = ["Contrato", "Clausula"];
+            string[] cultures = ["pt-BR", "en-US", "es-419"];
+            string[] expected = ["Contrato/es-419", "Clausula/en-US"];
+
+            // Each key fails in a single culture, so a failure must not spread to the other
+            // cultures of the same key or to the other key.
+            var result = FindFailures(keys, cultures, (key, culture) => (key, culture) switch
+            {
+                ("Contrato", "es-419") => throw new InvalidOperationException("Não encontrada"),
+                ("Clausula", "en-US") => " \t",
+                _ => "Tradução"
+            });
+
+            Assert.That(result.Select(f => $"{f.Key}/{f.Culture}"), Is.EquivalentTo(expected));
+            // The exception message belongs only to the failure of the lookup that threw.
+            Assert.That(result.Single(f => f.Key == "Contrato").Reason, Does.Contain("Não encontrada"));
+            Assert.That(result.Single(f => f.Key == "Clausula").Reason, Does.Not.Contain("Não encontrada"));
         }
 
         [Test]
@@ -66,5 +95,11 @@
             Assert.That(result[0].Key, Is.EqualTo("Contrato"));
             Assert.That(result[0].Culture, Is.EqualTo("en-US"));
         }
+
+        // Combines every key with every culture, in the "key/culture" form the assertions compare.
+        private static IEnumerable<string> Pairs(string[] keys, string[] cultures)
+        {
+            return keys.SelectMany(key => cultures.Select(culture => $"{key}/{culture}"));
+        }
     }
 }
